The hex-to-bytes parser accepts only one exact layout: two hex digits per item, separated by single spaces. Hex pasted from other tools almost never looks like that. Dashed output ("41-42"), "0x41,0x42", an unbroken run like "4142", a trailing newline or a single-digit item like "A" is all rejected with null, and the transmit form and the gateway handler then have nothing to send. The parser should accept these common forms and still reject text that is not hex at all. Input validation should be able to apply the same rule before conversion.

Today StringHexToByteArray checks the whole string against one pattern, ^[0-9A-Fa-f]{2}( [0-9A-Fa-f]{2})*$, and returns null if it fails. Otherwise it splits on a single space and runs each item through Convert.ToByte with base 16. The comment above the check lists what fails: "0A 1", a double space, a trailing space and "". Each of those follows from the pattern, which requires exactly two digits per item and exactly one space between items.

That rule suits text this class produced itself. StringShowToHexString replaces BitConverter's dashes with spaces, so its output for non-empty text is always "XX XX …". The rule does not suit text a person typed or pasted. The transmit form runs the text box through StringShowToHexString and later back through StringHexToByteArray and ByteArrayToFormatString with "GBK". If someone puts hex into that box by hand, any stray separator, line break or prefix makes the parser return null. The gateway handler parses para[2] the same way, so a parameter written as "4142" or "0x41,0x42" probably yields no data there either.

The fix belongs inside StringHexToByteArray, because both callers already go through it. They will then accept the wider input without any change on their side. A second, looser method would leave both callers on the strict path. A flag parameter would do the same, since neither caller would pass it.

I stop treating the input as a strict pattern and read it in two steps. First I split on any run of separators and drop empty pieces: space, tab, CR, LF, comma, semicolon, dash and colon. That makes "41  42", "41\r\n42", "41-42" (BitConverter's own form), "00:1A:2B" and "41, 42;" equivalent. Leading and trailing separators simply vanish. The separator set lives in a static readonly field next to the other fields, so the list is stated once and the header comment can describe it.

Each remaining item then goes to a small helper. It strips an optional "0x" or "0X" prefix and requires what is left to be non-empty and made of ASCII hex digits. One digit makes one byte, so "A" gives 0x0A and "0x1" gives 0x01. An even number of digits is read in pairs from the left, so "4142" gives 0x41, 0x42 and "0x0D0A" gives 0x0D, 0x0A. An odd count above one is rejected. "414" could mean 0x04 0x14 or 0x41 0x04, and guessing would silently send the wrong bytes, so it returns null.

The prefix strip cannot eat a real byte. A plain two-digit item that starts with '0' has a hex digit second, never 'x'. A lone "0x" leaves nothing behind and fails, as does "0xx", whose remaining 'x' is not a digit.

I convert the digits with a private HexDigitValue helper that returns 0–15 or -1, instead of Convert.ToByte. Convert.ToByte with base 16 tolerates things I do not want, such as its own "0x" prefix handling, and it throws where I want a plain null. The digit check is ASCII-only, the same as the [0-9A-Fa-f] class in the old pattern, so full-width digits and other lookalikes still fail. Bytes are collected in a List<byte> because the count is no longer the number of items. That needs System.Collections.Generic among the usings. The helpers are static since they touch no instance state.

Some results must not change. Text with no items at all, whether "" or only separators such as "  ,\n", still gives null; the old pattern rejected "" and I keep that. Any character outside the separators and hex digits, such as "41 4G" or "41.42", still gives null. For null input the old code threw ArgumentNullException out of Regex.IsMatch. I throw ArgumentNullException explicitly before the split, so a caller that lets null through sees the same exception type rather than a NullReferenceException. The output for the canonical form is identical: "41 42" gave { 0x41, 0x42 } before and gives exactly that now. The round trip through StringShowToHexString and back with "GBK" is therefore untouched.

Two concrete inputs show the difference. "0A 1" returns null today because the pattern needs two digits in the last item. Under the new reading it returns { 0x0A, 0x01 }. "0x41,0x42\r\n" returns null today because the pattern allows neither the prefix, the comma nor the line break. Under the new reading it splits into "0x41" and "0x42", both prefixes come off, and the result is { 0x41, 0x42 }. "414" returns null both before and after.

Forms already validate fields through StringFormatVerify with a type name; frmGatewayNetPara, for example, uses "pint" for the port. Hex text has no type there, so a form cannot check it before converting, and a regex copy would drift from the parser. I add a "hex" type that answers true exactly when StringHexToByteArray returns bytes. It is checked before the pattern selection, with null text giving false, which matches how the other types treat null. The existing comment about unknown types returning false stays true, because unknown types still fall through to the final else. The Chinese summary comment above the method gains the new type.

Several comments have to change with the code. The file header says the class converts text "to and from space-separated GBK hex", which is no longer the full story for the reverse direction. I rewrite that sentence to name the accepted forms. The comment on StringHexToByteArray describing "XX XX ..." as the only input is replaced, and the inline comment listing failing inputs is replaced with one giving accepted and rejected examples. On StringShowToHexString I note that both its output and BitConverter's dashed form parse back, since that is the pairing the transmit form depends on. The remark on ByteArrayToFormatString, that "GBK" undoes StringShowToHexString, is still accurate and stays.

Callers will notice one thing. Inputs that used to give null now give bytes. In the transmit form that means fewer cases where the box ends up with nothing to decode. In the gateway handler, a para[2] that used to be rejected may now produce data. I think that is what the task wants, but the handler's handling of a null result should probably be checked to confirm nothing relied on rejection of those forms. Nothing that parsed before parses differently.

Tests should pin down the following. The canonical form: "41 42" gives { 0x41, 0x42 }. Each separator kind alone and mixed in runs, including leading and trailing ones. The "0x"/"0X" prefix on one-digit, two-digit and longer items. Unbroken even-length runs. Single-digit items. The rejections: "", separators only, "414", lone "0x", "0xx", "4G", and a non-ASCII digit. Null throwing ArgumentNullException. StringFormatVerify("hex", …) agreeing with the parser on all of these and returning false for null. A round trip through StringShowToHexString, StringHexToByteArray and ByteArrayToFormatString with "GBK" on text containing both ASCII and Chinese characters.

@@ -1,12 +1,16 @@
 /*
  * Holds the app's small helpers: regex checks of user input, SHA-256 hashing of passwords into
  * hex, reading and writing the account file one entry per line, handing the logged-in user name
- * over through a temp file, reading the main-board serial, and converting text to and from
- * space-separated GBK hex. The methods share only the paths set in the fields and the constructor.
+ * over through a temp file, reading the main-board serial, and converting text to space-separated
+ * GBK hex and hex back to bytes. Hex is read in the loose forms other tools print: any run of
+ * spaces, tabs, line breaks, commas, semicolons, dashes or colons between items, an optional 0x
+ * prefix, and items of one digit or of any even number of digits. The methods share only the
+ * paths set in the fields and the constructor.
  * CipherFileName and ConfigFileName are built from ConfigFilePath once, in the constructor, so
  * changing ConfigFilePath later does not move them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Management;
 using System.Security.Cryptography;
@@ -32,15 +36,24 @@
         /// </summary>
         private string tempUserFileName = Path.Combine(Path.GetTempPath(), "bravaTix_user.tmp");
 
+        /// <summary>
+        /// Characters that may stand between hex items. Any run of them counts as one break, and
+        /// they may also lead or trail the text.
+        /// </summary>
+        private static readonly char[] hexSeparators = { ' ', '\t', '\r', '\n', ',', ';', '-', ':' };
+
         public DataConvertAndVerify()
         {
             CipherFileName = Path.Combine(ConfigFilePath, "user.dat");
             ConfigFileName = Path.Combine(ConfigFilePath, "config.ini");
         }
 
-        //检查字符串格式：pint 正整数，ip 地址，mac 地址，stringint_ 字母数字下划线
+        //检查字符串格式：pint 正整数，ip 地址，mac 地址，stringint_ 字母数字下划线，hex 十六进制字节
         public bool StringFormatVerify(string type, string text)
         {
+            // "hex" accepts exactly what StringHexToByteArray turns into bytes, so a form can check
+            // the text before converting it.
+            if (type == "hex") return text != null && StringHexToByteArray(text) != null;
             string pattern = "";
             if (type == "pint") pattern = @"^[0-9]{1,9}$";
             else if (type == "ip") pattern = @"^((25[0-5]|2[0-4][0-9]|1[0-9][0-9]|[1-9]?[0-9])\.){3}(25[0-5]|2[0-4][0-9]|1[0-9][0-9]|[1-9]?[0-9])$";
@@ -147,22 +160,59 @@
         //字符串转为 GBK 十六进制显示 "XX XX ..."
         public string StringShowToHexString(string text)
         {
-            // "AB" gives "41 42"; characters outside ASCII take two bytes each in GBK.
+            // "AB" gives "41 42"; characters outside ASCII take two bytes each in GBK. This output,
+            // like BitConverter's dashed "41-42", reads back through StringHexToByteArray.
             return BitConverter.ToString(Encoding.GetEncoding("GBK").GetBytes(text)).Replace('-', ' ');
         }
 
-        //十六进制字符串 "XX XX ..." 转为字节数组，格式不正确时返回 null
+        //十六进制字符串转为字节数组，接受多种分隔符与 0x 前缀，格式不正确时返回 null
         public byte[] StringHexToByteArray(string hex)
         {
-            // Exactly two hex digits per item, each separated by one space. "0A 1", a double
-            // space, a trailing space or "" all fail.
-            if (!Regex.IsMatch(hex, @"^[0-9A-Fa-f]{2}( [0-9A-Fa-f]{2})*$"))
-                return null;
-            string[] items = hex.Split(' ');
-            byte[] data = new byte[items.Length];
-            for (int i = 0; i < items.Length; i++)
-                data[i] = Convert.ToByte(items[i], 16);
-            return data;
+            // Null still throws ArgumentNullException, as it did when the text went straight to Regex.
+            if (hex == null)
+                throw new ArgumentNullException("hex");
+            // "41 42", "41-42", "0x41,0x42", "4142" and "41  42\r\n" all give { 0x41, 0x42 }; "A"
+            // gives { 0x0A }. An item of three or five digits, a lone "0x", any other character, or
+            // text with no items at all ("" or only separators) gives null.
+            string[] items = hex.Split(hexSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (items.Length == 0)
+                return null;
+            List<byte> data = new List<byte>();
+            foreach (string item in items)
+            {
+                if (!AppendHexItem(item, data))
+                    return null;
+            }
+            return data.ToArray();
+        }
+
+        // Adds the bytes of one item: an optional 0x or 0X prefix, then one digit for a single
+        // byte or an even number of digits read in pairs from the left. False leaves the item
+        // unusable and the whole text is rejected.
+        private static bool AppendHexItem(string item, List<byte> data)
+        {
+            string digits = item;
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(2);
+            if (digits.Length == 0 || (digits.Length > 1 && digits.Length % 2 != 0))
+                return false;
+            if (digits.Length == 1)
+            {
+                int single = HexDigitValue(digits[0]);
+                if (single < 0)
+                    return false;
+                data.Add((byte)single);
+                return true;
+            }
+            for (int i = 0; i < digits.Length; i += 2)
+            {
+                int high = HexDigitValue(digits[i]);
+                int low = HexDigitValue(digits[i + 1]);
+                if (high < 0 || low < 0)
+                    return false;
+                data.Add((byte)(high * 16 + low));
+            }
+            return true;
         }
 
         public string ByteArrayToFormatString(byte[] data, string encoding)
@@ -170,5 +220,14 @@
             // With "GBK" this undoes StringShowToHexString.
             return Encoding.GetEncoding(encoding).GetString(data);
         }
+
+        // The value 0-15 of one ASCII hex digit in either case, or -1 for any other character.
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            return -1;
+        }
     }
 }
